The coin test only runs with the coin doubler bought, so the normal case, one point per coin, is never checked. It also stops after the first touch, leaving the other coins on the floor. I want the test to cover play both with and without the doubler, and to confirm that collecting every dropped coin brings the total, the label and the manager's count to their final values.

Right now `ToastedEnemyDropsCoinsTheLeaderCollectsDoubled` writes `IAP_Unlocked_Coin_Doubler` into `CryptoPlayerPrefs` and then loads the level. It toasts one enemy, counts the 2 to 4 coins it drops, and touches the first coin. It then checks `coinsCollected` against `2 * (coins.Length - left)`. The factor of two is fixed in the assertion, so only the doubled path is tested. A fault that doubled coins for every player, or one that ignored the doubler, would break only one of the two paths, and this test covers only one of them. The test also ends with `left` coins still lying, so the final state of `coinsCount` and of the saved total after a full pickup is never checked.

I am turning the `[Fact]` into a `[Theory]` with two rows: `(false, 1)` and `(true, 2)`. The first value says whether the doubler is stored, and the second is the number each coin adds. The preference is written only when `doubler` is true, and the existing assertion uses `each *` in place of `2 *`. I pass `each` directly rather than working it out from `doubler` inside the test. That way the expected value appears plainly in the data rows, much like the purple-portal theory above it, which takes `(unlocked, most)` as pairs. The method name loses "Doubled" because the test now covers both modes. Nothing else refers to a test method name.

The second part continues after the existing checks. The leader touches each `Pickup` still in the scene, and each one is checked with `c != null`. One `Touch` can collect several coins that lie together, and Unity's null comparison skips any coin destroyed during an earlier touch in the loop. After the loop no pickup may remain. `coinsCollected` must then equal `each * coins.Length`, `SaveSystem.TotalLooseChange ()` and the UI label must match it, and `Manager.coinsCount` must be 0. The existing test already treats every `Pickup` after the toast as a coin, and I keep that assumption. No check is loosened: the partial-touch assertions stay exactly as they are, with only the factor now taken from the row.

Take three coins, where the first touch leaves one. Today the test can only expect 2 × 2 = 4. With the new rows, the plain run expects 2 after the first touch and 3 after collecting the rest. The doubled run expects 4 and then 6. In both runs the label and the saved total track `coinsCollected`, and the manager's count goes from 1 to 0.

Some things I still have to confirm when it runs. The test relies on PlayerPrefs being cleared between tests, which the existing comment about the saved total already assumes, so the undoubled row probably starts without a stale doubler. The coins' rigidbodies might let them drift after the toast, but `Touch` reads each coin's position at the moment it is called, so a moved coin is still reached. I update the comment on the doubler and the 3-coins worked example so they describe both factors.

@@ -128,12 +128,15 @@
 		Assert.Equal (most, Game.game.playersInGame.Select (t => t.GetComponent<Player> ().type).Distinct ().Count ());
 	}
 
-	[Fact]
-	public void ToastedEnemyDropsCoinsTheLeaderCollectsDoubled ()
-	{
-		// The doubler is stored in CryptoPlayerPrefs before the level loads, so each coin
-		// collected counts as two.
-		CryptoPlayerPrefs.SetInt ("IAP_Unlocked_Coin_Doubler", 1);
+	// each coin collected counts once, or twice with the doubler
+	[Theory]
+	[InlineData (false, 1)]
+	[InlineData (true, 2)]
+	public void ToastedEnemyDropsCoinsTheLeaderCollects (bool doubler, int each)
+	{
+		// With the doubler stored in CryptoPlayerPrefs before the level loads, each coin
+		// collected counts as two; without it, as one.
+		if (doubler) CryptoPlayerPrefs.SetInt ("IAP_Unlocked_Coin_Doubler", 1);
 		Level ();
 		// A chance of 100 makes the toasted enemy drop coins for certain, though the number, 2 to
 		// 4, still varies.
@@ -148,16 +151,27 @@
 		Assert.Equal (coins.Length, Manager.coinsCount);
 
 		// One touch may collect several coins lying together, so the checks use the number left:
-		// with 3 coins and 1 left, coinsCollected is 2 × 2 = 4.
+		// with 3 coins and 1 left, coinsCollected is 2 × each: 2 without the doubler, 4 with it.
 		Touch (coins [0].transform);
 		int left = UnityEngine.Object.FindObjectsOfType<Pickup> ().Length;
 		Assert.True (left < coins.Length);
-		Assert.Equal (2 * (coins.Length - left), Game.game.coinsCollected);
+		Assert.Equal (each * (coins.Length - left), Game.game.coinsCollected);
 		// The saved total started at zero after the test's PlayerPrefs were cleared, so it equals
 		// this level's coins.
 		Assert.Equal (Game.game.coinsCollected, SaveSystem.TotalLooseChange ());
 		Assert.Equal ("" + Game.game.coinsCollected, Game.game.gameUI.GetComponent<GameComponent> ().gameUICoinsLabel.text);
 		Assert.Equal (left, Manager.coinsCount);
+
+		// The leader then touches every coin still lying; ones already taken along with an
+		// earlier coin are null by Unity's comparison and skipped. With all of them collected the
+		// level's total is each × the coins dropped, and the manager counts none.
+		foreach (Pickup c in UnityEngine.Object.FindObjectsOfType<Pickup> ())
+			if (c != null) Touch (c.transform);
+		Assert.Empty (UnityEngine.Object.FindObjectsOfType<Pickup> ());
+		Assert.Equal (each * coins.Length, Game.game.coinsCollected);
+		Assert.Equal (Game.game.coinsCollected, SaveSystem.TotalLooseChange ());
+		Assert.Equal ("" + Game.game.coinsCollected, Game.game.gameUI.GetComponent<GameComponent> ().gameUICoinsLabel.text);
+		Assert.Equal (0, Manager.coinsCount);
 	}
 
 	static Pickup[] Sandwiches () { return UnityEngine.Object.FindObjectsOfType<Pickup> ().Where (p => p.type == Pickup.Type.DeathSandwich).ToArray (); }
